Transfers can only be toggled active or deleted one at a time, by id in the route. Anyone tidying a supplier's transfer list has to send one request per transfer and work out for themselves which calls failed. We want a way to toggle or delete several transfers in a single call. The call should report which ids went through and which did not. Sending the same id twice in one toggle request must not quietly flip it back. A single request should have a sensible upper limit on how many ids it can carry.

Today the controller has a pair of single-item mutation endpoints. Toggle is a POST to "{id:long}/toggleactive" and Delete is an HTTP DELETE on "{id:long}". Each takes one id from the route and calls `_service.Toggle(id)` or `_service.Delete(id)`, which hand back a boolean. Any false turns into a generic `Envelope.Fail(..., "400")` with the messages "Failed to toggle transfer" and "Failed to delete transfer". Success returns `Envelope.Ok("Toggled")` or `Envelope.Ok("Deleted")`. Everything goes out as HTTP 200 with the result inside the envelope, following the same pattern as the rest of the file.

Nothing is wrong with those endpoints on their own. What is missing is a way to act on a selection. A list screen built on the "list" endpoint naturally lets someone tick several transfers and deactivate or delete them together. Right now that means N round trips and N envelopes for the client to stitch back together.

I want two new endpoints next to the existing ones, "bulk/toggleactive" and "bulk/delete". Both take a small body with a list of ids. I am making the delete one a POST rather than a DELETE, because DELETE bodies are poorly supported by clients and proxies, and every other body-carrying action in this controller is already a POST. The route constraint `{id:long}` on the single-item routes means the literal "bulk" cannot be mistaken for an id, so the new routes do not collide with them.

The request and result shapes are declared at the bottom of the file, after the controller. The request holds a nullable `List<long> Ids`. The result holds two lists, Succeeded and Failed. I considered a dictionary from id to bool, but two plain lists serialise more predictably and are easier for a client to render. They also keep the order in which ids were processed. I am not reusing `SaveResultLong`, because that carries a single id and a bulk call needs per-id outcomes.

Shared logic goes into two private static helpers so both endpoints behave identically. `ValidateBulkIds` collapses repeated ids with `Distinct()`. It returns "No transfer ids supplied" when the body, its list, or the de-duplicated list is empty. It returns a limit message when more than `MaxBulkIds` ids remain. `RunBulk` walks the ids in the order given. It sends any id of zero or below straight to Failed without calling the service, and otherwise awaits the supplied action and files the id by its result.

De-duplication matters most for toggle. Toggle flips state instead of setting it. A body of [5, 5, 7] handled naively would call Toggle(5) twice and leave transfer 5 exactly where it started, while still reporting success. With `Distinct()` that body becomes [5, 7]. If Toggle(5) returns true and Toggle(7) returns false, the response is an Ok envelope whose data has Succeeded [5] and Failed [7], with the message "Toggled 1 of 2". For delete, repeating an id would only produce a spurious failure on the second attempt, so collapsing is right there too. The count in the message uses the de-duplicated total, matching what was actually attempted.

The calls run one after another instead of through `Task.WhenAll`. The service most likely sits on a scoped data context that does not tolerate concurrent operations, and the single-item endpoints already await each call on its own. Parallelising would risk errors and buy little for a capped batch. That cap is also why `MaxBulkIds` exists: set at 100, it keeps one request from holding a connection for an unbounded number of sequential service calls. A body with 101 distinct ids gets `Envelope.Fail("At most 100 transfer ids may be sent at once", "400")` before any service call is made.

I pass the service methods through `async id => await _service.Toggle(id)` rather than a bare method group. That keeps the lambda valid as a `Func<long, Task<bool>>` whether the service returns `Task<bool>` or some other awaitable of bool. The existing code only ever awaits these calls, so that is all I rely on.

On outcomes, I need to decide between a partial result and an outright failure. If at least one id succeeds, the endpoint returns `Envelope.Ok(result, message)` so the client can see exactly which ids failed. This uses the same two-argument `Envelope.Ok` overload that Save and Duplicate already use. If nothing succeeded, it returns `Envelope.Fail("Failed to toggle transfers", "400")` or the delete equivalent, mirroring the single-item wording with a plural. In that case every submitted id failed, so the missing per-id list tells the client nothing it does not already know. For example, a body of [0, -3] fails both ids without touching the service and yields the plural failure envelope.

None of the existing endpoints change. Toggle, Delete and Duplicate keep their routes, messages and status codes. The comment on Toggle about mapping any false to a single "400" stays accurate for the single-item route. The file's header comment describes what the controller exposes, so I extend it with one sentence about the bulk operations and their per-id reporting. The new private constant sits next to the injected fields, with a short comment on why the limit exists.

Like the single-item Toggle and Delete, the bulk endpoints do not apply the contract-creator scope from `_scopeFilter`. They rely on the service in the same way, and any scoping the service does per id still applies to each call. I am deliberately not adding scope checks here, because that would make bulk and single-item behaviour diverge.

Tests should pin down several behaviours. A null body and an empty list both produce the "No transfer ids supplied" failure with code "400". Repeated ids cause exactly one Toggle call per distinct id. Non-positive ids never reach the service and land in Failed. Processing order follows the request order. A mixed outcome returns Ok with correctly split lists and the "Toggled x of y" or "Deleted x of y" message. An all-false outcome returns the plural failure message. A request with 101 distinct ids is rejected without any service call. One further test should confirm that "bulk/delete" does not route to the single-item Delete.

@@ -3,7 +3,8 @@
  * controller. The signed-in user shapes more of the work here. Lookups and Save read the user's
  * IATABranchId. Lookups also computes whether IATA data is hidden. Listing carries the scope value
  * inside the filter. Duplicate adds a copy action and reports failure through the returned id
- * rather than a flag.
+ * rather than a flag. Bulk toggle and bulk delete take a list of ids and report which ids
+ * succeeded and which failed.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -23,6 +24,10 @@
     private readonly IInventoryTransferService _service;
     private readonly ICurrentUserAccessor _current;
     private readonly IScopeFilterHelper _scopeFilter;
+
+    // Upper bound on ids accepted by a single bulk call, so one request cannot hold the
+    // connection for an unbounded number of sequential service calls.
+    private const int MaxBulkIds = 100;
 
     public InventoryTransferController(IInventoryTransferService service, ICurrentUserAccessor current, IScopeFilterHelper scopeFilter)
     {
@@ -104,6 +109,21 @@
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    /// <summary>Toggle active status for several transfers.</summary>
+    [HttpPost("bulk/toggleactive")]
+    public async Task<ActionResult<ApiResponse<BulkInventoryTransferResult>>> BulkToggle([FromBody] BulkInventoryTransferIdsRequest? body)
+    {
+        // Repeated ids are collapsed first, so one id sent twice is flipped once rather than
+        // flipped and flipped back.
+        var error = ValidateBulkIds(body, out var ids);
+        if (error is not null) return Ok(Envelope.Fail(error, "400"));
+
+        var result = await RunBulk(ids, async id => await _service.Toggle(id));
+        if (result.Succeeded.Count == 0)
+            return Ok(Envelope.Fail("Failed to toggle transfers", "400"));
+        return Ok(Envelope.Ok(result, $"Toggled {result.Succeeded.Count} of {ids.Count}"));
+    }
+
     /// <summary>Delete transfer.</summary>
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
@@ -111,6 +131,20 @@
         var ok = await _service.Delete(id);
         if (!ok) return Ok(Envelope.Fail("Failed to delete transfer", "400"));
         return Ok(Envelope.Ok("Deleted"));
+    }
+
+    /// <summary>Delete several transfers.</summary>
+    [HttpPost("bulk/delete")]
+    public async Task<ActionResult<ApiResponse<BulkInventoryTransferResult>>> BulkDelete([FromBody] BulkInventoryTransferIdsRequest? body)
+    {
+        // POST rather than DELETE so the id list can travel in the body.
+        var error = ValidateBulkIds(body, out var ids);
+        if (error is not null) return Ok(Envelope.Fail(error, "400"));
+
+        var result = await RunBulk(ids, async id => await _service.Delete(id));
+        if (result.Succeeded.Count == 0)
+            return Ok(Envelope.Fail("Failed to delete transfers", "400"));
+        return Ok(Envelope.Ok(result, $"Deleted {result.Succeeded.Count} of {ids.Count}"));
     }
 
     /// <summary>Duplicate transfer.</summary>
@@ -128,4 +162,51 @@
         var r = new SaveResultLong { Id = newId };
         return Ok(Envelope.Ok(r, "Duplicated"));
     }
+
+    // Collapses repeated ids and checks the batch is neither empty nor over MaxBulkIds.
+    // Returns an error message, or null when the ids may be processed.
+    private static string? ValidateBulkIds(BulkInventoryTransferIdsRequest? body, out List<long> ids)
+    {
+        ids = body?.Ids?.Distinct().ToList() ?? new List<long>();
+        if (ids.Count == 0)
+            return "No transfer ids supplied";
+        if (ids.Count > MaxBulkIds)
+            return $"At most {MaxBulkIds} transfer ids may be sent at once";
+        return null;
+    }
+
+    // Runs one service call per id, in the order given, and sorts ids into succeeded and
+    // failed. Ids of zero or below are failed without calling the service. Calls are awaited
+    // one at a time rather than in parallel.
+    private static async Task<BulkInventoryTransferResult> RunBulk(IReadOnlyList<long> ids, Func<long, Task<bool>> action)
+    {
+        var result = new BulkInventoryTransferResult();
+        foreach (var id in ids)
+        {
+            if (id <= 0)
+            {
+                result.Failed.Add(id);
+                continue;
+            }
+
+            if (await action(id))
+                result.Succeeded.Add(id);
+            else
+                result.Failed.Add(id);
+        }
+        return result;
+    }
 }
+
+/// <summary>Ids for a bulk transfer operation.</summary>
+public sealed class BulkInventoryTransferIdsRequest
+{
+    public List<long>? Ids { get; set; }
+}
+
+/// <summary>Per-id outcome of a bulk transfer operation.</summary>
+public sealed class BulkInventoryTransferResult
+{
+    public List<long> Succeeded { get; set; } = new();
+    public List<long> Failed { get; set; } = new();
+}
